The maintenance header for a register can only be filled by someone who already knows the exact station code and register number. Numbers at a station need not be consecutive, so a user who wants the register before or after the current one has to guess, and a wrong guess finds nothing. From a given station and number we want to reach the previous and next existing register, and from a station alone its first and last. Each should deliver the same eight columns as today, never cross into another station, and return no row when there is none. The exact lookup must stay as it is.

Today the helper defines exactly one statement, W01B92, and getCursors wraps it in a single ForEachCursor. Its WHERE clause tests both destcod and gpLnrCx for equality. That is right for opening a header whose key is known, but it is the only question the data layer can answer. Nothing here can say which register number comes next, so any stepping would have to be done by trying numbers one at a time.

An example shows the gap. Suppose station 3 has registers 10, 12 and 15. With 3 and 12 the present statement returns the row for 12. With 3 and 13, an obvious guess for the next one, it returns no row, although 15 exists. The caller cannot tell that there is a later register from the result, and it has no sensible point at which to stop guessing.

I want the database to pick the neighbour, because the ordering it needs is already the one W01B92 uses: station, then register number. The next register is the first row with a greater number at the same station in ascending order, and the previous one is the first row with a smaller number in descending order. First and last are the same idea without the number condition. TOP 1 holds each to a single row, which suits a header. In the example, 3 and 12 then give 10 for previous and 15 for next, while station 3 alone gives 10 and 15 for first and last.

One alternative is a single statement with a direction argument and a conditional ORDER BY. I reject it: it changes the parameters of the existing lookup or adds a third key that the other cases ignore, and a sort that depends on a variable tends to make poor use of an index. Another is to read all registers of a station and let the page choose, which fetches rows nobody displays. Separate static statements fit the shape of this class, where each query has its own parameter array and its own entry in def.

All four new statements select the same eight columns in the same order as W01B92. I could return only the number and let the caller run the exact lookup afterwards, but that costs a second round trip and leaves a moment in which the row could disappear between the two reads. With the full column list, getResults needs no second mapping: the new cursor numbers simply join case 0. The price is that the five column lists must stay in step, so the comment above that case should say that the mapping is shared.

Parameters split into two groups. Previous and next take station and number exactly as the exact lookup does, so they share its binding, including the strict unboxing to short and int that the comment warns about. First and last have only the destcod placeholder, so they need their own branch that binds one value; sending them through the existing branch would read parms[1], which a caller passing only a station does not supply. Their parameter arrays in cursorDefinitions declare a single entry for the same reason.

The ends and the gaps need care. Previous from 10 and next from 15 return no row, just as the exact lookup does for an unknown number, and a station without registers gives no row for first or last. The comparisons are strict, so stepping never returns the register it starts from. The starting number need not exist: from 3 and 13, previous gives 12 and next gives 15. Because every statement keeps destcod = @destcod, a neighbour at another station is never offered.

Compatibility rests on position. The exact lookup stays at index 0 with its statement and arguments untouched, and the new cursors follow at 1 to 4. The page wgpcaixag constructs this helper and hands it to a DataStoreProvider, and that construction still compiles. It probably supplies result buffers for one cursor only; I expect that to be harmless while it opens only cursor 0, but it is worth confirming that the provider accepts more cursors than buffer sets. A page that wants to step has to supply a set of eight buffers for each new cursor it uses.

Tests should run against a station with gaps in its numbering and a second station whose numbers fall in between. They should pin previous and next from a middle register, from each end and from a number that does not exist, then first and last for a filled and an empty station. One further check should confirm that cursor 0 still returns the row for an exact key and nothing for a missing one.

@@ -1,7 +1,8 @@
 /*
- * Fetches the one register row matching a station code and register number, for a maintenance
- * header. getCursors builds the static definition on its first call. setParameters binds the two
- * keys in placeholder order, and getResults copies the eight columns into the caller's arrays.
+ * Fetches one register row for a maintenance header: the one matching a station code and register
+ * number, the nearest one before or after that number, or the first or last one of the station.
+ * getCursors builds the static definitions on its first call. setParameters binds the keys in
+ * placeholder order, and getResults copies the eight columns into the caller's arrays.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
    /// Cursor definition of wgpcaixag (in no file; written from the buffers and parameters of
    /// wgpcaixag.cs): the register (gpLan) of the branch by its number, for the header of the
    /// register's maintenance window.
+   /// Cursor 0 reads the register itself. For stepping within the same branch, cursor 1 reads the
+   /// previous register and cursor 2 the next one (both by branch and number), cursor 3 the first
+   /// and cursor 4 the last (both by branch alone). Each gives no row when there is no such
+   /// register.
    /// </summary>
    public class wgpcaixag__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -22,7 +27,11 @@
       {
          cursorDefinitions();
          return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[0]),
+          new ForEachCursor(def[1]),
+          new ForEachCursor(def[2]),
+          new ForEachCursor(def[3]),
+          new ForEachCursor(def[4])
          };
       }
 
@@ -36,8 +45,30 @@
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
             } ;
+            Object[] prmW01B93;
+            prmW01B93 = new Object[] {
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
+            } ;
+            Object[] prmW01B94;
+            prmW01B94 = new Object[] {
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
+            } ;
+            Object[] prmW01B95;
+            prmW01B95 = new Object[] {
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0}
+            } ;
+            Object[] prmW01B96;
+            prmW01B96 = new Object[] {
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0}
+            } ;
             def = new CursorDef[] {
-                new CursorDef("W01B92", "SELECT [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B92, 1, 0,true,true )
+                new CursorDef("W01B92", "SELECT [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B92, 1, 0,true,true ),
+                new CursorDef("W01B93", "SELECT TOP 1 [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] < @gpLnrCx ORDER BY [destcod] DESC, [gpLnrCx] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B93, 1, 0,true,true ),
+                new CursorDef("W01B94", "SELECT TOP 1 [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] > @gpLnrCx ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B94, 1, 0,true,true ),
+                new CursorDef("W01B95", "SELECT TOP 1 [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B95, 1, 0,true,true ),
+                new CursorDef("W01B96", "SELECT TOP 1 [destcod], [gpLnrCx], [gpLpdv], [gpLdrep], [gpLTurno], [gpLobs], [gpLfech], [gpLdata] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod ORDER BY [destcod] DESC, [gpLnrCx] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01B96, 1, 0,true,true )
              };
          }
       }
@@ -50,8 +81,13 @@
          {
                // Columns map to buf in SELECT order: station, number, gpLpdv and gpLdrep as
                // numbers; gpLTurno and gpLfech as one character each; gpLobs up to 80 characters;
-               // and gpLdata as a date.
+               // and gpLdata as a date. All five cursors select these columns in this order, so
+               // they share the mapping.
                case 0 :
+               case 1 :
+               case 2 :
+               case 3 :
+               case 4 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -71,10 +107,17 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
+               case 2 :
                   // The station is unboxed as a short and the register as an int. A register boxed
                   // as a long, for instance, throws InvalidCastException rather than converting.
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
+                  return;
+               case 3 :
+               case 4 :
+                  // First and last register: the station is the only key.
+                  stmt.SetParameter(1, (short)parms[0]);
                   return;
          }
       }
